A checklist row carries the flags that say an item must be filled in and that a note must be written. It also carries the tick, the picked value and the text entered so far. Nothing on the row says whether those demands are met, so every screen or save routine has to work that out for itself and may answer differently. A row should be able to report what it still lacks: the answer, the note, both or nothing. Rows without an item should never count as lacking anything. Saving and existing display texts must stay as they are.

The row model puts the demand and the response side by side. ChListItemRequired is described as the flag for compulsory filling in, and ChListItemDesc as the flag for a compulsory note. A few properties further down are ChListValChecked, ChListSrcItemId and ChListValDesc, which hold what the user has entered. All of these are plain auto-properties, and none of them relates one side to the other.

The awkward part is that "filled in" does not mean the same thing for every row. ChListItemCheckbox points to a tick, ChListSrcId points to a value source from which something is picked, and a row with neither leaves only the text. Any code that wants to warn before saving has to know that order, and two places that write it separately can easily drift apart. The row already holds every input to the decision, so I want the rule to live there.

I add a read-only property, MissingParts, whose type is a small flags enum with None, Answer and Note. A single boolean would be shorter, but it would merge two separate demands that the model keeps in two separate flags, and a screen could not tell the user which one is open. Two booleans would work as well, yet callers would then have to combine them for the common question of whether anything is missing. With the enum, that question is a comparison with None. I return no text, because wording and translation belong to whoever displays the result.

The choice of what counts as an answer sits in a private helper, HasAnswer. It looks at the checkbox first, then at the value source, and finally at the text. Putting the checkbox first is a judgement: if an item has both a checkbox and a source, the tick decides and the picked value is ignored. That is probably right when a source value is offered as something to tick, but it should be confirmed against how such items are really set up. If it turns out wrong, there is exactly one place to correct.

Zero has to mean "nothing chosen" for both ChListSrcId and ChListSrcItemId. They are non-nullable integers described as foreign keys or ids for the second database, so an untouched row has 0 in each, and a real key is very unlikely to be 0. I state that meaning in the comments beside the two properties, since the new rule now depends on it. The text comment also gains a remark, because for an item with neither checkbox nor source the same text serves as the answer.

Rows with ChListItemId equal to 0 need care. The documentation of the checked-state text already says that it is blank when ChListItemId is 0, so a row without an item is a recognised case. I follow the same convention and return None for it before looking at any flag. Otherwise a section row with a stray flag set would be reported as unfinished, with nothing for the user to fill in.

Take an item with id 12 that is required, uses a checkbox and needs no note. With ChListValChecked false, the present model only offers those raw values and leaves the conclusion to the caller. With the new property the row gives Answer, and once the tick is set it gives None.

A second case is item 7, required and with a compulsory note, without a checkbox, with ChListSrcId 3, ChListSrcItemId 0 and a text of two spaces. MissingParts gives Answer and Note together, numerically 3. After value 5 is picked it gives Note alone, numerically 2, because text made only of white space does not count as a note. If that item had no source either, one real sentence would clear both parts at once, since the text is then both the answer and the note. I accept that, as the row has no other field in which the two could be kept apart.

Nothing that exists changes its value: the stored properties keep their names, types and setters, and the new property has no setter, so it cannot be loaded or saved by mistake. It is public, though, so a serializer that writes out every readable property would include it. Whether this model is ever sent that way still has to be checked. The property only reports and never blocks a save, so enforcing completeness stays a decision for the calling code.

Tests should pin each answer kind separately: ticked and unticked, picked and unpicked, filled and blank text. They should also cover an optional item left empty, which gives None, a row with id 0 and both flags set, which gives None too, and an item with both checkbox and source, so that the precedence is a recorded choice. The combined result deserves its own case, because it is the reason for using flags at all.

@@ -102,6 +102,17 @@
         public string ChListSrcName { get; set; }
     }
     /// <summary>
+    /// What a checklist row still lacks. Both parts can be missing at once.
+    /// </summary>
+    [Flags]
+    public enum CheckListMissingPart
+    {
+        None = 0,
+        Answer = 1,     // chýba odpoveď na povinnú položku
+        Note = 2        // chýba povinná poznámka
+    }
+
+    /// <summary>
     /// Pomocný model pre uloženie nastavení zo sezamu.
     /// </summary>
     public class CheckListModel
@@ -121,16 +132,16 @@
 
         public int ChListItemId { get; set; }          // ID položky
         public string ChListItemName { get; set; }     // Názov položky
-        public bool ChListItemCheckbox { get; set; }
+        public bool ChListItemCheckbox { get; set; }   // odpoveďou na položku je zaškrtnutie
         public bool ChListItemRequired { get; set; }   // příznak povinnosti vyplnění naše je ve tvaru false, true
         public bool ChListItemDesc { get; set; }       // příznak povinnosti vytvoření a uložení poznámky
-        public int ChListSrcId { get; set; }           // pro ukládání FK do druhé DB
+        public int ChListSrcId { get; set; }           // pro ukládání FK do druhé DB, 0 = bez zdroja hodnôt
         public string ChListSrcName { get; set; }
 
         public int ChListValId { get; set; }           // pro ukládání FK do druhé DB
         public bool ChListValChecked { get; set; }     // false true
-        public int ChListSrcItemId { get; set; }       // ChLIstSrcItemId pro ukládání do druhé DB
-        public string ChListValDesc { get; set; }      // Popisný text
+        public int ChListSrcItemId { get; set; }       // ChLIstSrcItemId pro ukládání do druhé DB, 0 = nič nevybrané
+        public string ChListValDesc { get; set; }      // Popisný text, bez checkboxu a zdroja je zároveň odpoveďou
 
         public int? ChListItemIdParent { get; set; }
         public string ChListSrcItemName { get; set; }  // hodnota atributu
@@ -233,6 +244,51 @@
         /// A System.Drawing image is disposable, so whoever assigns it decides when it is released.
         /// </summary>
         public Image Image { get; set; }
+
+        /// <summary>
+        /// Parts that the item demands and this row does not hold yet. It only reports, nothing is
+        /// blocked by it. A row without an item (ChListItemId is 0) lacks nothing.
+        /// </summary>
+        public CheckListMissingPart MissingParts
+        {
+            get
+            {
+                var missing = CheckListMissingPart.None;
+                if (ChListItemId == 0)
+                {
+                    return missing;
+                }
+                if (ChListItemRequired && !HasAnswer)
+                {
+                    missing |= CheckListMissingPart.Answer;
+                }
+                if (ChListItemDesc && string.IsNullOrWhiteSpace(ChListValDesc))
+                {
+                    missing |= CheckListMissingPart.Note;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// The checkbox decides first, then the value source. An item with neither is answered by
+        /// its text.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get
+            {
+                if (ChListItemCheckbox)
+                {
+                    return ChListValChecked;
+                }
+                if (ChListSrcId != 0)
+                {
+                    return ChListSrcItemId != 0;
+                }
+                return !string.IsNullOrWhiteSpace(ChListValDesc);
+            }
+        }
 
         /// <summary>
         /// Display text for the checked state. It is blank when ChListItemId is 0, even if
